Rings are described as scaling up and fading, but they never fade: the colour stays at full strength until the object is destroyed, so every ring simply pops out of existence. Every ring also lives the same fixed 0.3 s no matter how big it is. A 35-unit ring therefore sweeps across the screen in a blur, while a 1-unit ring gets the same time. The growth is strictly linear and reads as mechanical. I want rings to fade out smoothly, grow with an eased motion, and linger a little longer when they are large, within a sensible cap.

Right now `Life` does two jobs. It is the lifetime in seconds that `Update` compares `age` against, and `Draw` also uses it as the starting scale, through `radius * Life`. The doc comment even calls this out ("Life is also the starting scale fraction used in Draw"). Both happen to want 0.3 today, but that is a coincidence. Any change to how long a ring lives would quietly change how small it starts. So the first step is to split them: a separate `StartScale` of 0.3 for the geometry, and `Life` kept purely as a duration.

The summary says the ring "scales up and fades", but nothing fades. `Spawn` sets `startColor`/`endColor` once from `Fx.T(color)`, and neither `Draw` nor `Update` touches colour again. Apart from the ring's points, the only thing that changes over time is `widthMultiplier`, which thins from 0.45 towards 0.02. When `age >= Life` the object is destroyed while still fully opaque. To fix that, the ring has to remember its spawn colour. I store `Fx.T(color)` in a `baseColor` field and have `Draw` write a copy each frame with its alpha scaled by `1 - t*t`. This curve holds the ring bright through most of its life and drops to zero at t = 1. Multiplying the existing alpha, rather than overwriting it, keeps any translucency the caller or `Fx.T` already put in the colour. The initial `Draw(0f)` in `Spawn` writes the colour again at full alpha, so the ring's first frame looks exactly as it does now.

The fixed lifetime is the second issue. Callers spawn rings anywhere from about 1 unit (hit sparks) to 35 units (the `Chaos` blast, spawned with `fx` false). With linear growth over 0.3 s, the 35-unit ring's edge moves at roughly 80 units a second, which is hard to read. I considered an optional lifetime parameter on `Spawn`. That would push the decision onto a dozen call sites that only know a radius, and they would all pick ad-hoc numbers. Deriving the lifetime from the radius keeps every existing call unchanged. `LifeFor` scales `Life` by the square root of `radius / ReferenceRadius`, with `ReferenceRadius` at 2, then clamps the result between `Life` and `MaxLife` (0.9 s). The square root keeps big rings from lingering absurdly, and the lower clamp means no ring ever disappears sooner than it does today. The `Mathf.Max(radius, 0f)` guard keeps a stray negative radius from producing NaN out of the square root.

Some values: a radius of 2 gives exactly 0.3 s. A radius of 3 gives 0.3 × √1.5 ≈ 0.367 s. A radius of 1.1 would compute ≈ 0.222 s and is clamped up to 0.3. A radius of 35 computes ≈ 0.3 × 4.18 ≈ 1.25 s and is capped at 0.9. `Update` then compares against the per-instance `life` instead of the constant and passes `age / life` to `Draw`, so t still runs from 0 to just under 1 for every ring.

For the motion, `Draw` now feeds `Mathf.Lerp` an ease-out of t, `1 - (1 - t)^2`, in place of raw t. The ring still starts at 30% of its radius and ends at the full radius, but most of the expansion happens early and then settles, which reads more like a shockwave. I keep the polygon spin at `spin * t`, so rotation speed stays uniform. Only the size is eased, because easing both at once makes star shapes look like they stall.

Take a 2-unit ring at age 0.15 s. Today t = 0.5, the radius is lerp(0.6, 2, 0.5) = 1.3, and alpha is full. With the new lines, life is 0.3, so t is still 0.5, the eased value is 0.75, the radius is 0.6 + 1.4 × 0.75 = 1.65, and alpha is 0.75. A 35-unit ring at the same age today sits at lerp(10.5, 35, 0.5) = 22.75 and is gone by 0.3 s. With the new lines, t = 0.15 / 0.9 ≈ 0.167, the eased value ≈ 0.306, the radius ≈ 10.5 + 24.5 × 0.306 ≈ 18.0, and alpha ≈ 0.97. It keeps expanding and fading until 0.9 s.

The width curve stays exactly as it is, `Lerp(0.45, 0.02, sqrt(t))`. Because it runs on the normalised t, large rings now thin over their longer life, which is what I want. Its comment, about 0.235 at t = 0.25, remains correct. The class summary mentions "linear scale growth", so that sentence has to be rewritten to describe eased growth and the fade. The "Each ring lives 0.3 s" comment in `Update` also has to go. The new doc comments on `Life`, `MaxLife`, `ReferenceRadius` and `StartScale` replace the old note about the shared constant.

`Spawn` keeps its signature and defaults, so every existing caller compiles and behaves the same apart from the intended visual differences. `Fx.Pulse` is still fired first when `fx` is true. The shared material handling, sorting order, and the shape settings taken from `Fx.Current` stay as they are.

A test should pin down a few things. `LifeFor` returns 0.3 for radii of 2 and below and 0.9 for 35, and it is monotonic in between. `EaseOut` maps 0 to 0 and 1 to 1, with 0.5 giving 0.75. After `Draw(0f)` the line colour equals `baseColor`. A ring is still alive just before its own `life` and destroyed once `age` reaches it.

@@ -4,15 +4,28 @@
 {
     /// <summary>
     /// A circle/polygon outline flung out, scales up and fades. Expanding-wavefront overlay
-    /// with linear scale growth.
+    /// with eased scale growth: fast at first, settling as it reaches the full radius, while
+    /// the colour fades out over the ring's life.
     /// </summary>
     internal sealed class Ring : MonoBehaviour
     {
         private const int Points = 40;
         /// <summary>
-        /// Life is also the starting scale fraction used in Draw.
+        /// Shortest lifetime in seconds; rings at or below ReferenceRadius live exactly this long.
         /// </summary>
         private const float Life = 0.3f;
+        /// <summary>
+        /// Longest lifetime in seconds, so screen-sized rings still clear quickly.
+        /// </summary>
+        private const float MaxLife = 0.9f;
+        /// <summary>
+        /// Radius at which a ring lives Life seconds; larger rings live longer by the square root of the ratio.
+        /// </summary>
+        private const float ReferenceRadius = 2f;
+        /// <summary>
+        /// Starting scale as a fraction of the full radius.
+        /// </summary>
+        private const float StartScale = 0.3f;
 
         /// <summary>
         /// One material shared by all rings, created on the first call that finds the shader.
@@ -21,6 +34,8 @@
         private LineRenderer line;
         private float age;
         private float radius;
+        private float life;
+        private Color baseColor;
 
         // shape modifiers (set from Fx.Current at spawn)
         private float spin;
@@ -41,6 +56,7 @@
             go.transform.position = pos;
             var ring = go.AddComponent<Ring>();
             ring.radius = radius;
+            ring.life = LifeFor(radius);
             ring.line = go.AddComponent<LineRenderer>();
             ring.line.sharedMaterial = material;
             // Local-space points follow the ring's transform position.
@@ -48,7 +64,8 @@
             ring.line.loop = true;
             ring.line.positionCount = Points;
             ring.line.widthMultiplier = 0.25f;
-            ring.line.startColor = ring.line.endColor = Fx.T(color);
+            ring.baseColor = Fx.T(color);
+            ring.line.startColor = ring.line.endColor = ring.baseColor;
             if (Fx.Current.On)  // shape follows the active Fx style
             {
                 ring.sides = Fx.Current.Sides;
@@ -64,20 +81,38 @@
 
         private void Draw(float t)
         {
-            var r = Mathf.Lerp(radius * Life, radius, t);  // grows from 30% of the radius to the full radius
+            // Ease-out growth: most of the expansion happens early, then it settles.
+            var r = Mathf.Lerp(radius * StartScale, radius, EaseOut(t));  // grows from 30% of the radius to the full radius
             if (sides >= 3) Shapes.Polygon(line, r, sides, spin * t, star);
             else Shapes.Circle(line, r, 0f);
             // The square root thins the line quickly at first: at t = 0.25 the width is already
             // about 0.235.
             line.widthMultiplier = Mathf.Lerp(0.45f, 0.02f, Mathf.Sqrt(t));
+            // Alpha stays near full early and drops to zero at the end (1 - t^2), scaling
+            // whatever alpha the spawn colour already had.
+            var c = baseColor;
+            c.a *= 1f - t * t;
+            line.startColor = line.endColor = c;
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            // Each ring lives 0.3 s.
-            if (age >= Life) { Destroy(gameObject); return; }
-            Draw(age / Life);
+            // Each ring lives between Life and MaxLife seconds depending on its radius.
+            if (age >= life) { Destroy(gameObject); return; }
+            Draw(age / life);
+        }
+
+        private static float LifeFor(float radius)
+        {
+            // The square root keeps growth gentle: a 35-unit ring would get about 1.25 s, capped at MaxLife.
+            var scaled = Life * Mathf.Sqrt(Mathf.Max(radius, 0f) / ReferenceRadius);
+            return Mathf.Clamp(scaled, Life, MaxLife);
+        }
+
+        private static float EaseOut(float t)
+        {
+            return 1f - (1f - t) * (1f - t);
         }
 
     }
